A new schedule period always starts out endless, so anyone who wants a timed one has to remember to switch that off as well as choose a length. Let a period be created for a given test and length in one step, rejecting lengths that aren't positive.

A new SchedulePeriod comes with a 30-minute duration, IsInfinite set and the CpuLandara test. The duration and the endless flag are separate settings, so the 30 minutes mean nothing until the flag is cleared. Code that wants a ten-minute run has to create the period, set Duration, set TestType and also clear IsInfinite. If the last step is forgotten, the period holds ten minutes but still counts as endless. The view models check IsInfinite before they format the duration, so the chosen length would probably never show either.

I want a constructor that takes the test and the duration and clears the flag itself. Making the Duration setter clear IsInfinite would be shorter, but it would change what existing callers get, and a loaded period could depend on the order of its JSON properties. Changing the default to a timed period would alter every period created today. A separate constructor leaves both alone. It chains to the parameterless one, so the default configs and the running version stamp come from one place, and then it assigns the fields directly, since no handler can be attached during construction.

With the present code, a new period given only a Duration of ten minutes ends up with IsInfinite true. With the new constructor, passing TestType.CpuLandara and ten minutes gives that test, ten minutes and IsInfinite false. A zero or negative length makes no sense for a timed period, so TimeSpan.Zero throws ArgumentOutOfRangeException naming duration, while a single tick is accepted.

Loading saved schedules should not change, because Json.NET prefers a public parameterless constructor when one exists, and that one remains. The description at the top needs a mention of the timed form, since it speaks of new periods only in terms of the defaults. A test should pin the three values after timed construction, the rejection at zero, the endless default of the parameterless form, and a JSON round trip of a timed period.

@@ -1,7 +1,8 @@
 /*
  * Describes one period of a test schedule: which test runs, for how long or with no end, the
  * settings for each test kind, and the version it was made with. A new period holds a default
- * config for each test, a 30-minute duration, IsInfinite set, and the CpuLandara test. Duration,
+ * config for each test, a 30-minute duration, IsInfinite set, and the CpuLandara test; one made
+ * with a test and a duration takes those instead and has IsInfinite cleared. Duration,
  * IsInfinite and TestType raise PropertyChanged so bound views update; the config properties and
  * Version do not. After JSON deserialization, InitializeConfigs replaces any null config with a
  * default, so code reading a loaded period can use each config without null checks.
@@ -56,6 +57,22 @@
             _version = CurrentVersion.Version;
         }
 
+        /// <summary>
+        /// Makes a period that runs the given test for the given time instead of without end. The
+        /// configs and the version are those of a default period. Json.NET does not use this
+        /// constructor; it prefers the public parameterless one.
+        /// </summary>
+        public SchedulePeriod(TestType testType, TimeSpan duration) : this() {
+            if (duration <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("duration",
+                    "A timed period must last longer than zero.");
+            }
+            // Set through the fields: no handler can be attached yet during construction.
+            _testType = testType;
+            _duration = duration;
+            _isInfinite = false;
+        }
+
         public TimeSpan Duration {
             get {
                 return _duration;
